In the default print layout for the store requisition query grid, audit_status and jh_status both have orderIndex 10, so anything that sorts by that value has no defined order for the two. The numbers are typed by hand on each column, next to several settings that are identical everywhere, so inserting or moving a column can easily cause the same mistake again. Every column should have its own orderIndex, matching its place in the layout. That moves jh_status to 11 and memo to 12. All other column settings, and the sequence of the list, must stay as they are.

Get builds thirteen PrintGridColumnDTO objects in one collection initializer, and each entry spells out all ten properties, including a literal orderIndex. The literals run from 0 for sheet_no up to 10 for audit_status, and then jh_status carries 10 again and memo carries 11. The list itself is in the sequence one would expect; only the numbers disagree with it. This looks like a column slotted in beside audit_status without renumbering what follows, though that is an inference from the values.

The duplicate matters as soon as something orders columns by orderIndex instead of list position. With two equal keys, the outcome depends on whether that sort is stable, and List.Sort in .NET is not guaranteed to be. By default the clash is easy to miss, because jh_status is hidden while audit_status is visible. If a user turns 分拣状态 on, the two probably compete for the same place on the printed sheet. The code that consumes the layout is elsewhere, so how it sorts still has to be checked, but unique values are right whichever way it works.

The smallest cure would be to type 11 and 12 over the last two literals. That mends today's values and leaves the cause alone: the position is stated once by the sequence of entries and again by a number that nobody verifies. I prefer to derive the number. A loop after the initializer could overwrite orderIndex, but then the literals would either linger as misleading text or be dropped while the rest of the repetition remains. Appending through a small private method that uses columns.Count settles both, since the count before the append is exactly the zero-based position of the new column.

The same method can hold what never varies: temp_no is -1, halign is "center" and sum is "0" on all thirteen entries. What differs is field, title, width, align, formatter and, for two columns, hidden. I pass the first five explicitly and make hidden an optional argument that defaults to false, so jh_status and memo stand out as the only calls naming it. Each row then shows only what is particular to its column, which makes a wrong width or alignment easier to spot.

Two entries show the effect. For sheet_no the list is empty when its column is created, so orderIndex is 0 as at present, with width 120, left alignment and an empty formatter. For jh_status eleven columns already exist, so it gets 11 where it now gets 10, still hidden, 75 wide and using jhStatus. The memo column follows with 12 in place of 11. The first eleven columns, through audit_status at 10, receive the numbers they already have.

The evaluation order deserves a moment's care: columns.Count is read inside the object initializer, which is an argument to Add, so it is evaluated before the list grows and numbering starts at 0, not 1. The method is static and works only on the list it is handed, so each call to Get still yields a new list with new objects. Being private, it should not become part of whatever CommunicationMethod exposes, and the signature of Get is unchanged. One thing to check outside this class is whether customised layouts are stored with their own orderIndex and merged with these defaults; a saved 11 for memo could then meet the new 11 for jh_status.

A test should call Get and assert that every element's orderIndex equals its index in the list, which covers both uniqueness and gaps. It should also pin the sequence of field names, and check that only jh_status and memo are hidden, because a slip in carrying the values over is the main risk here. Comparing title, width, align and formatter for each column against the present values would complete it. The comments need to say that orderIndex follows position, so that the next person adding a column knows that placing the row is enough.

@@ -1,7 +1,8 @@
 /*
  * Builds the default column layout for printing the store requisition sheet query grid as a list
  * of PrintGridColumnDTO. Each entry carries a data field, a caption, a width, body and header
- * alignment, a formatter name and an orderIndex. Get creates a fresh list and fresh DTO objects on
+ * alignment, a formatter name and an orderIndex, which always equals the column's position in the
+ * list as Get returns it. Get creates a fresh list and fresh DTO objects on
  * every call, so a caller may edit or reorder the result without affecting later calls. The class
  * keeps no state, and its calls need no particular order.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The class is marked with CommunicationMethod and implements IPrintSettings. Get takes no
-    /// input, so every caller receives the same thirteen columns, from sheet_no (单号) to memo (备注).
+    /// input, so every caller receives the same thirteen columns, from sheet_no (单号) to memo (备注),
+    /// with orderIndex running from 0 to 12.
     /// </summary>
     [CommunicationMethod]
     public class DOQueryGrid: IPrintSettings
@@ -24,39 +26,48 @@
         public List<PrintGridColumnDTO> Get()
         {
             // 门店要货单
-            List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>
-            {
-                new PrintGridColumnDTO { temp_no = -1, field = "sheet_no", title = "单号", hidden = false, width = 120, orderIndex = 0,align = "left",halign = "center", formatter = "", sum = "0" },
+            List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>();
 
-                new PrintGridColumnDTO { temp_no = -1, field = "approved", title = "审核状态", hidden = false, width = 45, orderIndex = 1,align = "center",halign = "center", formatter = "approved", sum = "0" },
+            AddColumn(columns, "sheet_no", "单号", 120, "left", "");
 
-                new PrintGridColumnDTO { temp_no = -1, field = "order_status", title = "单据状态", hidden = false, width = 50, orderIndex = 2,align = "left",halign = "center", formatter = "diOrderStatus", sum = "0" },
+            AddColumn(columns, "approved", "审核状态", 45, "center", "approved");
 
-                new PrintGridColumnDTO { temp_no = -1, field = "branch_name", title = "调出仓库", hidden = false, width = 90, orderIndex = 3,align = "left",halign = "center", formatter = "", sum = "0" },
+            AddColumn(columns, "order_status", "单据状态", 50, "left", "diOrderStatus");
 
-                new PrintGridColumnDTO { temp_no = -1, field = "sheet_amt", title = "单据金额", hidden = false, width = 90, orderIndex = 4,align = "right",halign = "center", formatter = "amount", sum = "0" },
+            AddColumn(columns, "branch_name", "调出仓库", 90, "left", "");
 
-                new PrintGridColumnDTO { temp_no = -1, field = "d_branch_name", title = "收货分店", hidden = false, width = 90, orderIndex = 5,align = "left",halign = "center", formatter = "", sum = "0" },
+            AddColumn(columns, "sheet_amt", "单据金额", 90, "right", "amount");
 
-                new PrintGridColumnDTO { temp_no = -1, field = "oper_name", title = "操作员", hidden = false, width = 58, orderIndex = 6,align = "left",halign = "center", formatter = "", sum = "0" },
+            AddColumn(columns, "d_branch_name", "收货分店", 90, "left", "");
 
-                new PrintGridColumnDTO { temp_no = -1, field = "oper_date", title = "操作日期", hidden = false, width = 107, orderIndex = 7,align = "center",halign = "center", formatter = "date", sum = "0" },
+            AddColumn(columns, "oper_name", "操作员", 58, "left", "");
 
-                new PrintGridColumnDTO { temp_no = -1, field = "work_date", title = "审核日期", hidden = false, width = 107, orderIndex = 8,align = "center",halign = "center", formatter = "date", sum = "0" },
+            AddColumn(columns, "oper_date", "操作日期", 107, "center", "date");
 
-                new PrintGridColumnDTO { temp_no = -1, field = "confirm_manName", title = "审核人", hidden = false, width = 58, orderIndex = 9,align = "left",halign = "center", formatter = "", sum = "0" },
+            AddColumn(columns, "work_date", "审核日期", 107, "center", "date");
 
-                new PrintGridColumnDTO { temp_no = -1, field = "audit_status", title = "审批状态", hidden = false, width = 75, orderIndex = 10,align = "left",halign = "center", formatter = "auditStatus", sum = "0" },
+            AddColumn(columns, "confirm_manName", "审核人", 58, "left", "");
 
-                new PrintGridColumnDTO { temp_no = -1, field = "jh_status", title = "分拣状态", hidden = true, width = 75, orderIndex = 10,align = "left",halign = "center", formatter = "jhStatus", sum = "0" },
+            AddColumn(columns, "audit_status", "审批状态", 75, "left", "auditStatus");
 
-                new PrintGridColumnDTO { temp_no = -1, field = "memo", title = "备注", hidden = true, width = 100, orderIndex = 11,align = "left",halign = "center", formatter = "", sum = "0" }
-            };
+            AddColumn(columns, "jh_status", "分拣状态", 75, "left", "jhStatus", hidden: true);
+
+            AddColumn(columns, "memo", "备注", 100, "left", "", hidden: true);
+
             // Eleven columns are built visible, while jh_status and memo carry hidden = true, so
             // they are in the layout but flagged hidden. Every column has temp_no -1 and a centred
             // header. Body alignment varies: sheet_amt is right-aligned, approved and the two date
             // columns are centred, and the rest are left-aligned.
             return columns;
         }
+
+        /// <summary>
+        /// Appends one column. Its orderIndex is its position in the list, so a column can be
+        /// inserted or moved without renumbering the others.
+        /// </summary>
+        private static void AddColumn(List<PrintGridColumnDTO> columns, string field, string title, int width, string align, string formatter, bool hidden = false)
+        {
+            columns.Add(new PrintGridColumnDTO { temp_no = -1, field = field, title = title, hidden = hidden, width = width, orderIndex = columns.Count, align = align, halign = "center", formatter = formatter, sum = "0" });
+        }
     }
 }
